Every cell address we put into formula text is a relative reference such as "C4". That is fine until someone fills or copies an exported formula in the spreadsheet: a share-of-total formula then points below the total cell, because nothing can tell Excel to hold it in place. Please let formula builders mark a grid cell's row, its column or both as fixed when they encode it, and have the finished formula carry the matching "$" signs. Formulas and addresses produced the existing way must come out exactly as they do today.

The code here turns grid positions into A1-style addresses in two stages. EncodeGridCellAddress writes a position into formula text as a marker such as "<<2,5>>", and ReplaceGridCellAddrWithExcelCellAddr later finds each marker, adds dispRow and dispColumn, and swaps in the address that GetExcelCellAddrZeroBased builds. At no stage is there a way to say that a reference should be anchored. The address builder appends column letters and then row + 1, so what comes out is always a relative reference.

That matters once the workbook is in a user's hands. Take a cell divided by a total, encoded as "<<2,5>>/<<10,5>>" with dispRow 3 and dispColumn 1. Today it becomes "G6/G14". If the user fills it down one row, Excel shifts both parts and gives "G7/G15", which no longer divides by the total. The address is correct where it is written, but it lacks the information Excel needs to keep the second half still.

The anchoring has to travel in the marker. The builder of the formula knows which cell is a total, while the decoder only sees text and two displacements. A flag on ReplaceGridCellAddrWithExcelCellAddr would apply to the whole formula, and the example needs one relative and one fixed reference side by side. So I put an optional "$" in front of either number: "<<$10,5>>" fixes the row, "<<10,$5>>" fixes the column, and "<<$10,$5>>" fixes both. It is the sign Excel itself uses, and it sits next to the part it governs.

Nor can a formula builder simply write the sign by hand around today's marker. A "$" placed before "<<10,5>>" ends up before the column letters, so it can fix the column, but the row number is generated inside the address and there is no place outside the marker to reach it. Writing it inside the marker fails too, since the present pattern accepts only digits on each side of the comma and would leave "<<$10,5>>" in the formula as it stands.

For the API I add four-argument overloads of EncodeGridCellAddress and GetExcelCellAddrZeroBased, with absoluteRow and absoluteColumn, and let the two-argument forms delegate with false for both. I prefer that to optional parameters because the existing signatures stay in place, also for assemblies that are already compiled. The Excel wrapper calls GetExcelCellAddrZeroBased(row, column) and returns the string directly, so it keeps compiling and gets the same result. The two-argument encoder likewise still gives "<<2,5>>" for (2,5), since both prefixes are empty strings.

With the new lines, encoding the total with a fixed row gives "<<$10,5>>", and "<<2,5>>/<<$10,5>>" with the same displacements decodes to "G6/G$14". Filled down one row, Excel turns that into "G7/G$14", which is what the author of the formula meant. Calling the address builder directly with row 4 and column 27 gives "AB$5" with the row fixed, "$AB5" with the column fixed and "$AB$5" with both.

One point deserves a clear decision: the displacement still applies to a fixed reference. The "$" says how Excel should treat the address when the formula is copied, not that the numbers are already sheet coordinates. If the decoder skipped dispRow for a fixed row, the example would point at row 11 instead of row 14 and hit the wrong cell at once. I state this in the comment on the encoder, because the word absolute invites the other reading.

In the decoder the two optional signs become capture groups of their own, so the row number moves to group 2 and the column number to group 4, and the int.Parse calls must follow. The sign groups always take part in a match and are merely empty for a plain marker, so checking their length is enough. The replacement by marker text stays safe when a formula holds both "<<10,5>>" and "<<$10,5>>": each starts with "<<" followed by a different character, so neither contains the other. String.Replace also takes the "$" in the new address literally, unlike a regular expression replacement. The one change for existing text is that a marker with "$" before a number, which is left alone today, is now decoded; the present encoder never writes one for integer input.

Tests should pin the unchanged side first: two-argument calls for (0,0) and (4,27) still give "A1" and "AB5", and plain markers decode as before. Then I want all four flag combinations through the address builder, an encode and decode round trip for each with non-zero displacements, and one formula that refers to the same cell both relatively and with a fixed row. A two-letter column is worth including, so that the column sign is seen to stand before both letters and not between them.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Converts grid positions to spreadsheet A1-style addresses inside formula text.
+    /// Addresses are relative ("A1") unless the row, the column or both are asked to be
+    /// absolute ("A$1", "$A1", "$A$1").
     /// </summary>
     public class ExcelHelpers
     {
+        // Marks the row or column that follows it as absolute, both in Excel addresses and in
+        // encoded grid cell addresses.
+        private const string AbsolutePrefix = "$";
+
         /// <summary>
         /// Zero-based in both arguments. For example, (0,0) gives "A1", (4,27) gives "AB5", and
         /// column 701 gives "ZZ". Columns 0 to 701 take one or two letters. Negative input is not
@@ -16,7 +22,23 @@
         /// </summary>
         public static string GetExcelCellAddrZeroBased(int row, int column)
         {
+            return GetExcelCellAddrZeroBased(row, column, false, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but can fix the row and/or the column so that Excel does
+        /// not shift them when the formula is copied or filled. For example, (4,27) gives "AB$5"
+        /// with an absolute row, "$AB5" with an absolute column and "$AB$5" with both.
+        /// </summary>
+        public static string GetExcelCellAddrZeroBased(int row, int column, bool absoluteRow, bool absoluteColumn)
+        {
             StringBuilder ret = new StringBuilder();
+
+            // The column sign goes before all of the column letters
+            if (absoluteColumn)
+            {
+                ret.Append(AbsolutePrefix);
+            }
 
             // NOTE: Since this is valid only for ApplyFormula we are restricting
             //       columns to reach AA which gives us the biggest column address
@@ -32,6 +54,12 @@
             // Last letter. Column 27 gives 27 % 26 = 1, which maps to 'B'.
             ret.Append((char)((column % 26) + 65));
 
+            // The row sign goes between the column letters and the row number
+            if (absoluteRow)
+            {
+                ret.Append(AbsolutePrefix);
+            }
+
             // Excel row addresses start at 1, not 0
             ret.Append(row + 1);
 
@@ -44,7 +72,18 @@
         {
             // Example: (2,5) gives "<<2,5>>". Only non-negative numbers are matched by the
             // decoder.
-            return string.Format("<<{0},{1}>>", row, column);
+            return EncodeGridCellAddress(row, column, false, false);
+        }
+
+        // Same as above, but can mark the row and/or the column as absolute. The position is still
+        // a grid position: the decoder displaces it like any other, and the mark only ends up as
+        // the "$" in the Excel address.
+        static public string EncodeGridCellAddress(int row, int column, bool absoluteRow, bool absoluteColumn)
+        {
+            // Example: (2,5) with an absolute row gives "<<$2,5>>", with both "<<$2,$5>>".
+            return string.Format("<<{0}{1},{2}{3}>>",
+                absoluteRow ? AbsolutePrefix : string.Empty, row,
+                absoluteColumn ? AbsolutePrefix : string.Empty, column);
         }
 
         // Processes "fixed-up" formulas containing encoded cell addresses, decodes addresses
@@ -53,7 +92,9 @@
         static public string ReplaceGridCellAddrWithExcelCellAddr(string formula, int dispRow, int dispColumn)
         {
             // Find all the grid cell addresses embedded in the string
-            Regex cellAddrRegEx = new Regex(@"\<\<([0-9]+),([0-9]+)\>\>");
+            // Groups: 1 = absolute row sign, 2 = row, 3 = absolute column sign, 4 = column.
+            // The sign groups are empty for relative addresses.
+            Regex cellAddrRegEx = new Regex(@"\<\<(\$?)([0-9]+),(\$?)([0-9]+)\>\>");
 
             // Initial match
             string result = formula;
@@ -66,13 +107,16 @@
             while (normCellMatch.Success)
             {
                 // Get grid cell address from formula
-                int zeroBasedItemRow = int.Parse(normCellMatch.Result("$1"));
+                int zeroBasedItemRow = int.Parse(normCellMatch.Result("$2"));
                 // Digit runs too long for an int make int.Parse throw OverflowException.
-                int zeroBasedItemCol = int.Parse(normCellMatch.Result("$2"));
+                int zeroBasedItemCol = int.Parse(normCellMatch.Result("$4"));
+                bool absoluteRow = normCellMatch.Groups[1].Length > 0;
+                bool absoluteColumn = normCellMatch.Groups[3].Length > 0;
 
-                // Convert to Excel address
+                // Convert to Excel address. Absolute rows and columns are displaced as well.
                 string excelCellAddr = GetExcelCellAddrZeroBased(
-                    zeroBasedItemRow + dispRow, zeroBasedItemCol + dispColumn);
+                    zeroBasedItemRow + dispRow, zeroBasedItemCol + dispColumn,
+                    absoluteRow, absoluteColumn);
 
                 // Replace grid address with Excel address
                 result = result.Replace(normCellMatch.Value, excelCellAddr);
